The AVI files that the scan tests write can only be silent 320 by 240 videos. Real library files nearly always carry a sound track and come in many frame sizes, so nothing here checks how such a file is scanned, analysed or given a new video code. We want the tests to be able to write AVI files with sound and with a chosen frame size. New cases should show that a video with sound is stored apart from its silent twin, is described correctly, and keeps its sound when its code is rewritten. Existing test files must keep their exact bytes.

The Avi helper writes one shape of file. Its parameters choose the name, the length, the four-character code and the salt, and everything else is fixed: the main header announces one stream, the frame size is 320 by 240 in both the main header and the bitmap header, and the movi list holds nothing but "00dc" picture chunks. A test that wants a video with sound, or any other frame size, has no way to ask for one.

That matters because the missing shape is the ordinary one. A film in a library normally has two streams, and code that walks a two-stream header can go wrong in ways a single stream never reveals: the sound format can be ignored, the wrong stream can supply the length, or an overwrite can land in the second stream. The helper's limits decide what the tests can notice, so the helper is the place to start.

I add optional parameters at the end of the existing signature: a width and a height that default to 320 and 240, and a sound switch that defaults to false. Calls written for the present signature still bind to the same parameters. A second helper for videos with sound is the other obvious route, but it would repeat the main header, the video stream header and the bitmap header, and the two copies could drift apart over time.

The sound format already exists in the Wav helper: format 1, one channel, 8000 samples a second, 16000 bytes a second, blocks of 2 bytes and 16 bits. An AVI sound stream takes the same 16-byte payload in its "strf" chunk. I move it into a small shared function so that both kinds of file describe their sound with the same numbers. The WAV payload and its data chunk of 16000 bytes per requested second stay as they are.

The sound stream needs its own 56-byte stream header. It begins with "auds", followed by thirteen integers: an empty handler, three zeros, scale 1, rate 8000, start 0, the length in samples, a zero buffer size, quality -1, a sample size of 2 and two zeros for the rectangle. Four bytes plus fifty-two give 56. For a 3-second file the length is 24000 samples, and 24000 over 8000 is 3 seconds, which agrees with 75 frames at 25 a second.

The samples also have to be in the file, because a header that promises sound with no data behind it is not well-formed. I interleave them: each picture chunk is followed by a "01wb" chunk holding a twenty-fifth of a second, which is 16000 divided by 25, or 640 bytes. That divides evenly, so no rounding creeps in and the sound ends exactly with the last picture. Putting all the sound after the pictures would be simpler still, but it looks less like a real file.

A 1-second file shows the sizes. Under the present lines it has 25 frames, each a 16-byte payload behind an 8-byte chunk header, so the frames take 600 bytes and the whole file 824. With the sound switch off, the new lines give the same header values and the same 600 bytes. With it on, the stream count becomes 2, the header grows by a 100-byte stream list and the frames gain 25 times 648 bytes, so the file comes to 17124 bytes.

Keeping the silent output byte for byte is the constraint I care about most. The comment in the helper says that files with the same length and salt are byte-identical and share a hash, and tests probably lean on that to make deliberate copies. Once there are more options that sentence is no longer true, since two files can share length and salt and still differ in sound or size. I reword it to speak of the same options.

The order of the streams is deliberate as well. The video stream list stays directly after the main header and the sound stream comes second. The FourCC class may well find its two fields by position, and most real files put the picture first, so this order is the representative one. The sound stream's handler is zero, so the video code still appears exactly twice in the file, and the comment that says so remains correct.

The first new case scans two 2-second videos with the same salt, one silent and one with sound. Their pictures are identical, but the files are 1424 and 33924 bytes long and already differ in the length field near the start. I expect two stored media with two different hashes, each with the AVI container and a runtime of 2. If the scan ever took the second for a copy of the first, one of the names would be missing.

The second case runs the analysis directly on three files: a silent one, a 3-second one with sound, and a 640 by 480 one with sound. The ones with sound should report PCM as their audio codec, as the format tag 1 says, and the sizes should read "320x240" and "640x480". The runtime of 3 for the middle file confirms that a second stream does not disturb the length. All three should still report AVI and JPEG.

For the silent file I want to pin that no audio codec is reported, otherwise a PCM answer on the others would prove little. Whether the analysis leaves that field null or empty is a detail still to be checked, and the case has no business deciding it, so it accepts either. The exact values are kept for the fields the file really defines.

The third case covers the code rewrite on a file with sound. Rather than list offsets, it builds a second file with the same options but with the target code from the start, and compares all the bytes. Both files differ at first only in the eight bytes of the two code fields. After the update they must be equal, so a changed length, a touched sound header or a damaged sample fails the comparison. This assumes that the update changes nothing besides those fields, which is probably its whole purpose.

The header comment that describes the media as single-stream AVI also has to change, since it stops being true. I leave out a free sound length, a sample rate and several sound tracks: no case needs them, and each would raise questions about rounding or about which stream sets the runtime. If a case for uneven streams is wanted later, the separate sound stream function gives it a natural place to grow.

@@ -1,6 +1,6 @@
 /*
  * Exercises the library scan end to end against a signed-in scene and a file-backed server. Each
- * test writes small but well-formed RIFF media (PCM WAV and single-stream AVI) into a per-instance
+ * test writes small but well-formed RIFF media (PCM WAV, AVI with or without sound) into a per-instance
  * temporary folder. It then seeds the server file through SignIn, drives the controller's scan,
  * and reads the server's stored media back through ServerStore. The later tests call the folder
  * walk, the media analysis, the FourCC patch and the disc-structure helpers directly, with no
@@ -51,12 +51,17 @@
         /// <summary>A PCM WAV file (8 kHz, mono, 16 bits) of the given length.</summary>
         private string Wav(string name, int seconds)
         {
-            // The fmt payload is format 1 (PCM), 1 channel, 8000 samples a second, 16000 bytes a
-            // second and a block of 2 bytes of 16 bits. The data chunk of 16000 bytes a second
-            // therefore lasts exactly the requested time: for 2 seconds that is 32000 bytes /
-            // 16000 = 2.
-            var format = Shorts(1, 1).Concat(Ints(8000, 16000)).Concat(Shorts(2, 16)).ToArray();
-            return Write(name, Riff("WAVE", Chunk("fmt ", format), Chunk("data", new byte[16000 * seconds])));
+            // The format runs at 16000 bytes a second, so the data chunk lasts exactly the
+            // requested time: for 2 seconds that is 32000 bytes / 16000 = 2.
+            return Write(name, Riff("WAVE", Chunk("fmt ", PcmFormat()), Chunk("data", new byte[16000 * seconds])));
+        }
+
+        /// <summary>The sound format shared by the WAV files and the sound stream of the AVI files.</summary>
+        private static byte[] PcmFormat()
+        {
+            // The payload is format 1 (PCM), 1 channel, 8000 samples a second, 16000 bytes a
+            // second and a block of 2 bytes of 16 bits.
+            return Shorts(1, 1).Concat(Ints(8000, 16000)).Concat(Shorts(2, 16)).ToArray();
         }
 
         /// <summary>
@@ -71,29 +76,47 @@
             return path;
         }
 
-        /// <summary>A small AVI: one video stream of 25 frames a second, frames of 16 bytes.</summary>
-        private string Avi(string name, int seconds = 2, string fourCC = "MJPG", int salt = 0)
+        /// <summary>
+        /// A small AVI: one video stream of 25 frames a second, frames of 16 bytes. With sound, a
+        /// PCM stream of the same length follows the video stream.
+        /// </summary>
+        private string Avi(string name, int seconds = 2, string fourCC = "MJPG", int salt = 0, int width = 320, int height = 240, bool sound = false)
         {
             // The main header's 40000 microseconds per frame and the stream's rate 25 over scale 1
             // both give 25 frames a second. The frame count is 25 times the length, so 3 seconds
             // is 75 frames and a runtime of 3.
             int frames = 25 * seconds;
             // These are the 14 fields of the AVI main header (56 bytes): frame duration, total
-            // frames, one stream and a 320 by 240 frame size. The rest are zero.
-            var avih = Ints(40000, 0, 0, 0, frames, 0, 1, 0, 320, 240, 0, 0, 0, 0);
+            // frames, the number of streams (two with sound) and the frame size. The rest are
+            // zero.
+            var avih = Ints(40000, 0, 0, 0, frames, 0, sound ? 2 : 1, 0, width, height, 0, 0, 0, 0);
             // Stream header: the type "vids" and the FourCC handler, then the flags, scale 1, rate
             // 25, length in frames and quality -1. Take(56) trims the header to its fixed 56-byte
             // size.
             var strh = Ascii("vids").Concat(Ascii(fourCC)).Concat(Ints(0, 0, 0, 1, 25, 0, frames, 0, -1, 0, 0, 0)).Take(56).ToArray();
-            // The bitmap info header of 40 bytes holds size 40, 320x240, one plane of 24 bits and
-            // the FourCC as compression. The FourCC therefore appears twice in the file, once here
-            // and once in the stream header.
-            var strf = Ints(40, 320, 240).Concat(Shorts(1, 24)).Concat(Ascii(fourCC)).Concat(Ints(0, 0, 0, 0, 0)).ToArray();
-            // Every 16-byte frame holds its index and the salt. Files built with the same length
-            // and salt are byte-identical, which gives them the same hash, while different salts
+            // The bitmap info header of 40 bytes holds size 40, the frame size, one plane of 24
+            // bits and the FourCC as compression. The FourCC therefore appears twice in the file,
+            // once here and once in the stream header.
+            var strf = Ints(40, width, height).Concat(Shorts(1, 24)).Concat(Ascii(fourCC)).Concat(Ints(0, 0, 0, 0, 0)).ToArray();
+            var headers = new List<byte[]> { Chunk("avih", avih), List("strl", Chunk("strh", strh), Chunk("strf", strf)) };
+            if (sound) headers.Add(SoundStream(seconds));
+            // Every 16-byte frame holds its index and the salt. With sound, each frame is followed
+            // by its 25th of a second of silence: 16000 / 25 = 640 bytes. Files built with the same
+            // options are byte-identical, which gives them the same hash, while different salts
             // make them differ.
-            var movi = Enumerable.Range(0, frames).SelectMany(i => Chunk("00dc", Ints(i, salt, 0, 0))).ToArray();
-            return Write(name, Riff("AVI ", List("hdrl", Chunk("avih", avih), List("strl", Chunk("strh", strh), Chunk("strf", strf))), List("movi", movi)));
+            var samples = sound ? Chunk("01wb", new byte[640]) : new byte[0];
+            var movi = Enumerable.Range(0, frames).SelectMany(i => Chunk("00dc", Ints(i, salt, 0, 0)).Concat(samples)).ToArray();
+            return Write(name, Riff("AVI ", List("hdrl", headers.ToArray()), List("movi", movi)));
+        }
+
+        /// <summary>The header list of an AVI sound stream in the PCM format of the WAV files.</summary>
+        private static byte[] SoundStream(int seconds)
+        {
+            // Stream header of 56 bytes: the type "auds" and an empty handler, then scale 1, rate
+            // 8000, length in samples, quality -1 and 2 bytes a sample. For 3 seconds the length is
+            // 24000 samples, and 24000 / 8000 = 3.
+            var strh = Ascii("auds").Concat(Ints(0, 0, 0, 0, 1, 8000, 0, 8000 * seconds, 0, -1, 2, 0, 0)).ToArray();
+            return List("strl", Chunk("strh", strh), Chunk("strf", PcmFormat()));
         }
 
         private static byte[] Ascii(string code)
@@ -282,6 +305,24 @@
             Assert.Equal(100, Server().Medias.Count);
             Assert.True(RunUntil(ScanIsOver, 1200), Screen());
             Assert.Equal(101, Server().Medias.Count);
+        }
+
+        [Fact]
+        public void ScanStoresAVideoWithSoundApartFromItsSilentTwin()
+        {
+            // Both files hold the same pictures (same length and salt); only one has sound.
+            Avi("Movies/Silent.avi", 2, salt: 1);
+            Avi("Movies/Talking.avi", 2, salt: 1, sound: true);
+            SignIn(new[] { Folder(MoviesFolder, FolderType.Movie) });
+
+            Scan();
+
+            var medias = Server().Medias;
+            Assert.Equal(new[] { "Silent.avi", "Talking.avi" }, medias.Select(k => Path.GetFileName(k.Path)).OrderBy(k => k));
+            Assert.Equal(2, medias.Select(k => k.Hash).Distinct().Count());
+            // The second stream changes neither the container nor the runtime.
+            Assert.All(medias, k => Assert.Equal("AVI", k.TechnicalInfo.Container));
+            Assert.All(medias, k => Assert.Equal(2, k.TechnicalInfo.Runtime));
         }
 
         [Fact]
@@ -542,6 +583,30 @@
         }
 
         [Fact]
+        public void AnalysisReadsTheSoundAndTheFrameSizeOfAnAvi()
+        {
+            StartScene();
+            var worker = new GameObject("Worker").AddComponent<MediaInfoWorkerComponent>();
+            var results = new List<MediaInfoAnalyseResult>();
+            // A silent video, one with sound, and one with sound and a larger frame.
+            var files = new[] { Avi("silent.avi", 2), Avi("talking.avi", 3, sound: true), Avi("large.avi", 2, width: 640, height: 480, sound: true) };
+            bool over = false;
+            worker.StartCoroutine(AnalyseAll(worker, files, results, () => over = true));
+            Assert.True(RunUntil(() => over));
+
+            Assert.Equal(3, results.Count);
+            Assert.All(results, k => Assert.Equal("AVI", k.TechnicalInfo.Container));
+            Assert.All(results, k => Assert.Equal("JPEG", k.TechnicalInfo.VideoCodec));
+            // Only the files with a sound stream report an audio codec.
+            Assert.True(string.IsNullOrEmpty(results[0].TechnicalInfo.AudioCodec));
+            Assert.Equal("PCM", results[1].TechnicalInfo.AudioCodec);
+            Assert.Equal("PCM", results[2].TechnicalInfo.AudioCodec);
+            Assert.Equal(3, results[1].TechnicalInfo.Runtime);
+            Assert.Equal("320x240", results[1].TechnicalInfo.Resolution);
+            Assert.Equal("640x480", results[2].TechnicalInfo.Resolution);
+        }
+
+        [Fact]
         public void FourCCPatchesDivXAviOnly()
         {
             var divx = Avi("divx.avi", 1, "DX50");
@@ -562,6 +627,21 @@
             var text = Encoding.ASCII.GetString(File.ReadAllBytes(divx));
             Assert.Equal(2, text.Split("XVID").Length - 1);
             Assert.DoesNotContain("DX50", text);
+        }
+
+        [Fact]
+        public void FourCCUpdateLeavesTheSoundOfAnAviUntouched()
+        {
+            // The two files differ only in the FourCC, which each of them holds twice.
+            var patched = Avi("patched.avi", 1, "DX50", sound: true);
+            var expected = Avi("expected.avi", 1, "XVID", sound: true);
+            Assert.NotEqual(File.ReadAllBytes(expected), File.ReadAllBytes(patched));
+
+            Assert.True(FourCC.IsSupported(patched));
+            Assert.True(FourCC.Update(patched));
+
+            // Equal bytes mean that the length, the sound header and the samples are all intact.
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(patched));
         }
 
         [Fact]
